The beacon questionnaire checks only one answer at a time. Each time Validate is clicked, the previous verdict is overwritten. A learner practising NDB or module codes cannot see how they are doing across a session.

The window should keep a running score: how many codes have been answered and how many of those were right. It should stay on screen while the learner goes on. Each played code should count only once, so clicking Validate again or trying other answers does not inflate the score. The existing verdict messages must stay exactly as they are.

Today the Validate button's click handler is a single lambda. It compares `answerList.SelectedIndex` with `played` and writes either `Program.Language.Correct()` or `Program.Language.WrongAnswer()` followed by `answers[played]` into `result`. Nothing is remembered between clicks. After a dozen codes the learner has no record of their progress, and a questionnaire meant for practice should give one.

I want a score that is separate from the verdict, not mixed into `result`. The verdict text is what the beacon tests probably assert on, and the task asks for it to stay as it is. So I add a second label under `result`, exposed as `internal` like `result` and `validate`, so a test can read it. The window height grows from 370 to 395 to make room for it. The score reads as two numbers with a slash, for example "3 / 5", which is correct answers over codes answered. That format needs no translated word. This matters because I can only call the `Language` methods the file already uses, and none of them reads "score".

The counting rule is where the care goes. If every Validate click counted, a learner could click it five times on one code and gain five points, or try each answer in turn until one is right. So each played code gets exactly one counted answer, the first one. An `answered` flag starts false. `PlayRandom` resets it, since that is the only place a new code is chosen. The first validation after that sets the flag and updates the counters. `replay` plays `codes[played]` again without choosing a new code, so it does not touch the flag. Later clicks still write the verdict into `result` as today, but they leave the score unchanged.

A click with nothing selected needs a decision. `SelectedIndex` is then -1, which never equals `played`, so the verdict is the wrong-answer text including `answers[played]`. Because that text gives the answer away, such a click has to count as a wrong attempt. Otherwise a learner could peek at the answer for free and then answer correctly.

To keep the handler readable, I move the lambda body into a `Validate(string[] answers)` method. It computes whether the answer is correct once, sets `result.Text` with the same two expressions as before, and then updates the counters if the code was not yet answered. A small `ShowScore` method writes the label. The constructor also calls it, so the window opens with "0 / 0" rather than an empty line. The score is not language-dependent, so `Relabel` needs no change.

The counters are `asked` and `found`, declared `internal` next to `played`, which is already internal for tests. That lets a test check the numbers directly without parsing the label text. All names already in use stay as they are. The constructor signature is unchanged, so both callers keep working: the one in the main window passing `NdbCodes` twice, and the one in the YGYE window.

Here is an example. The constructor plays a random code, say index 2. The learner selects index 1 and clicks Validate. Today `result` shows the wrong-answer text plus `answers[2]`, and nothing else changes. With the change, `result` shows the same text and the score reads "0 / 1". The learner then selects index 2 and clicks Validate again. Today `result` switches to the correct text. It still does, but the score stays "0 / 1" because that code was already answered. Next the learner clicks the random-play button, the new code is index 0, and they validate index 0. The result is the correct text and the score "1 / 2".

A test should open a questionnaire and set `answerList.SelectedIndex` to `played`. After `validate.PerformClick()`, it should find `found` and `asked` both at 1. A second click should leave both unchanged. Validating with nothing selected after a new random play should raise only `asked`. The test should also check that `result.Text` still equals `Program.Language.Correct()` after a correct answer.

@@ -16,6 +16,10 @@
         readonly Random random = new Random();
         // The index of the answer whose code was played.
         internal int played;
+        // Whether the code played has been answered already: only its first answer is scored.
+        bool answered;
+        // The number of codes answered, and of those answered correctly.
+        internal int asked, found;
 
         readonly GroupBox questionBox = new GroupBox { Location = new Point(10, 10), Size = new Size(380, 260) };
         readonly Label questionLabel = new Label { Location = new Point(10, 20), Size = new Size(360, 40) };
@@ -24,6 +28,7 @@
         readonly Button replay = new Button { Location = new Point(170, 280), Size = new Size(100, 30) };
         internal readonly Button validate = new Button { Location = new Point(280, 280), Size = new Size(110, 30) };
         internal readonly Label result = new Label { Location = new Point(10, 320), Size = new Size(380, 40) };
+        internal readonly Label score = new Label { Location = new Point(10, 365), Size = new Size(380, 20) };
 
         /// <param name="title">the window's title in a language</param>
         /// <param name="question">the question in a language</param>
@@ -33,16 +38,15 @@
         {
             this.title = title;
             this.question = question;
-            ClientSize = new Size(400, 370);
+            ClientSize = new Size(400, 395);
             answerList.Items.AddRange(answers);
             questionBox.Controls.AddRange(new Control[] { questionLabel, answerList });
-            Controls.AddRange(new Control[] { questionBox, randomPlay, replay, validate, result });
+            Controls.AddRange(new Control[] { questionBox, randomPlay, replay, validate, result, score });
 
             randomPlay.Click += (s, e) => PlayRandom(codes);
             replay.Click += (s, e) => Program.Play(codes[played]);
-            validate.Click += (s, e) => result.Text = answerList.SelectedIndex == played
-                ? Program.Language.Correct()
-                : Program.Language.WrongAnswer() + answers[played];
+            validate.Click += (s, e) => Validate(answers);
+            ShowScore();
             Program.FollowLanguage(this, Relabel);
             PlayRandom(codes);
         }
@@ -50,7 +54,30 @@
         void PlayRandom(string[] codes)
         {
             played = random.Next(codes.Length);
+            answered = false;
             Program.Play(codes[played]);
+        }
+
+        void Validate(string[] answers)
+        {
+            bool correct = answerList.SelectedIndex == played;
+            result.Text = correct
+                ? Program.Language.Correct()
+                : Program.Language.WrongAnswer() + answers[played];
+            // The verdict shows the right answer, so any first validation counts, even without a selection.
+            if (!answered)
+            {
+                answered = true;
+                asked++;
+                if (correct)
+                    found++;
+                ShowScore();
+            }
+        }
+
+        void ShowScore()
+        {
+            score.Text = found + " / " + asked;
         }
 
         void Relabel()
